RijndaelCrypto can only encrypt and decrypt data that is already complete in memory, as a byte array or a string. To encrypt a large file, a caller has to load all of it and then receives the whole result as a second array. Let callers pass a source stream and a destination stream, with a key and an IV, to both Encrypt and Decrypt, without holding the full data in memory. The output must match what the byte array overloads produce, and both streams must stay open for the caller. Existing overloads keep working exactly as they do now.

The class comment describes the present design: everything is written through a CryptoStream into a MemoryStream. The byte array form of Encrypt takes clearData as a complete array and starts by creating that MemoryStream, and both byte array methods end by returning memoryStream.ToArray(). The string overloads take the complete text as one string. No entry point accepts data that arrives piece by piece.

The need follows from those signatures. A caller with a file must first read it into one array, then the MemoryStream grows to hold the whole result, and ToArray copies that result once more. For small values this does not matter, but for a large file the memory use is a multiple of the file size. Input that does not fit in a single array cannot be handled at all. Rijndael itself works on 16-byte blocks, so nothing in the algorithm requires this.

I want overloads of Encrypt and Decrypt that take an input Stream, an output Stream, Key and IV, and that return nothing. Keeping the existing method names fits the class, because it already separates its variants by parameter types. The four-parameter form cannot be confused with the three-parameter byte array form or the two-parameter string form. The rest of the program encrypts a password through the two-argument Encrypt, and that call keeps resolving to the same method.

The main decision is who closes the output. A CryptoStream closes the stream beneath it when it is closed or disposed. That is harmless for a private MemoryStream, but it is wrong for a stream the caller owns, since the caller may want to rewind it or append to it. I therefore call FlushFinalBlock, which writes the padded last block, and deliberately do not dispose the CryptoStream. The objects that hold key material, the Rijndael instance and the transform, are still disposed through using blocks. A CryptoStream constructor with a leave-open argument exists only in newer framework versions, and I do not know that this program targets one, so I avoid it.

The copy loop is the same in both directions, because only the transform differs. I put it in one private helper, TransformStream, which reads up to 4096 bytes at a time and writes exactly the count that Read returned. That detail matters because a stream may return fewer bytes than requested before its end, and only a return value of 0 means that the input is finished. I could also route the byte array overloads through the new methods, but that would change which exception a null array causes, so I leave them alone and accept a few repeated lines of setup.

Take a 10,000-byte file with a 16-byte key and a 16-byte IV. Today the caller allocates a 10,000-byte array and gets back a separate array of 10,016 bytes, because the default padding adds a full block when the length is a multiple of 16. With the stream overload, a FileStream would typically deliver 4096, 4096 and 1808 bytes, and the same 10,016 bytes end up in the output. The helper's own buffer stays at 4096 bytes whatever the file size.

An empty input is the other useful example. The loop body never runs, yet FlushFinalBlock still writes one 16-byte block of padding, so Encrypt produces 16 bytes and Decrypt turns them back into nothing. Reading starts at the input's current position, not at its beginning, so a caller who has just filled a MemoryStream has to rewind it first. I state that in the comment on the method, because forgetting it would silently encrypt nothing.

Decrypt has one behaviour that a byte array result cannot show. With a wrong key or altered data, the padding check on the final block can throw, and by then the earlier blocks have already been written to the output. Preventing that would require buffering everything, which defeats the purpose, so the comment tells callers that the output may be partly written. The class comment also has to change, since it says that all output goes into a MemoryStream.

A test should compare the stream output with the byte array output for the same key and IV at lengths of 0, 15, 16, 4096 and 10,000, and decrypt each one back to its input. It should also use an input stream that returns only a few bytes per Read, to pin down the handling of the count. Finally, it should check that both streams are still usable after each call, and that Decrypt given truncated ciphertext throws instead of returning normally.

@@ -1,6 +1,8 @@
 /*
  * Encrypts and decrypts with Rijndael.Create() in its default mode and padding, writing through a
- * CryptoStream into a MemoryStream. The string overloads encode text and password as UTF-8, use
+ * CryptoStream. The byte[] overloads collect the result in a MemoryStream, and the Stream overloads
+ * copy from input to output in chunks and leave both streams open.
+ * The string overloads encode text and password as UTF-8, use
  * the password bytes directly as the key and a fixed 16-byte array as the IV, and carry the
  * ciphertext as Base64. Decrypt(string) reverses Encrypt(string) when given the same password.
  */
@@ -15,6 +17,9 @@
 {
     public static class RijndaelCrypto
     {
+        // Largest number of bytes the Stream overloads read at a time.
+        private const int StreamBufferSize = 4096;
+
         public static byte[] Encrypt(byte[] clearData, byte[] Key, byte[] IV)
         {
             MemoryStream memoryStream = new MemoryStream();
@@ -36,6 +41,22 @@
             }
 
             return memoryStream.ToArray();
+        }
+
+        // Reads input from its current position to its end and writes the ciphertext to output.
+        // Both streams stay open; closing them is up to the caller.
+        public static void Encrypt(Stream input, Stream output, byte[] Key, byte[] IV)
+        {
+            using (Rijndael rijndael = Rijndael.Create())
+            {
+                rijndael.Key = Key;
+                rijndael.IV = IV;
+
+                using (ICryptoTransform transform = rijndael.CreateEncryptor())
+                {
+                    TransformStream(input, output, transform);
+                }
+            }
         }
 
         public static string Encrypt(string clearText, string Password)
@@ -71,6 +92,22 @@
             return memoryStream.ToArray();
         }
 
+        // Reverses Encrypt(Stream), with the same handling of the two streams. If the padding check
+        // on the final block throws, output already holds the blocks decrypted before it.
+        public static void Decrypt(Stream input, Stream output, byte[] Key, byte[] IV)
+        {
+            using (Rijndael rijndael = Rijndael.Create())
+            {
+                rijndael.Key = Key;
+                rijndael.IV = IV;
+
+                using (ICryptoTransform transform = rijndael.CreateDecryptor())
+                {
+                    TransformStream(input, output, transform);
+                }
+            }
+        }
+
         public static string Decrypt(string cipherText, string Password)
         {
             // Invalid Base64 throws FormatException. The IV bytes must stay identical to those in
@@ -81,5 +118,20 @@
             byte[] clear = Decrypt(cipherBytes, padded, salt);
             return Encoding.UTF8.GetString(clear);
         }
+
+        private static void TransformStream(Stream input, Stream output, ICryptoTransform transform)
+        {
+            // Not disposed on purpose: disposing the CryptoStream would close the caller's output.
+            CryptoStream cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            byte[] buffer = new byte[StreamBufferSize];
+            int count;
+            // Read may return fewer bytes than asked for; only 0 means the end of input.
+            while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                cryptoStream.Write(buffer, 0, count);
+            }
+
+            cryptoStream.FlushFinalBlock();
+        }
     }
 }
